Each Twitter event on this handler component holds exactly one callback. Every Register call replaces the previous one, so two scripts on the same object cannot both listen to, say, a finished login. Whichever registers last silently cuts the other off. The only workaround today is an extra handler component per listener. We want several listeners to be able to attach to and detach from any of the eight events on a single component, and each listener should be able to detach without affecting the others. The existing register-and-replace behaviour must keep working exactly as it does for current callers.

The component stores one delegate field per Twitter event: login, login failed, post, post failed, home timeline failed, home timeline received, request did fail and request did finish. Each RegisterTwitter…Action method assigns its argument straight to the matching field. Each OnTwitter… method checks the field for null and invokes it. The static methods at the bottom find every TwitterEventsHandler and call the matching On method on each one. The class summary states the rules plainly: one callback per event, each Register overwrites the previous one, null unregisters, and events with no callback are dropped.

The weakness is in the Register methods, and the comment above RegisterTwitterLoginAction admits it: "Only the latest registration per event survives, so separate listeners need separate components." Any script that wants to hear about a login has to own the whole slot. A TwitterHandler component requires this one on the same object, so the usual setup is that script plus whatever else wants to react to Twitter results. As soon as a second script calls Register on the same component, the first one stops getting events, and nothing signals that this happened.

Here is a concrete case. A TwitterHandler registers action A for login, and a UI script on the same object later calls RegisterTwitterLoginAction(B). When TwitterLogin() runs, only B fires and A is lost. If the UI script instead uses the new append call with B, TwitterLogin() invokes A and then B, in that order, because the stored delegate becomes a multicast chain of A followed by B.

The fields are already delegate-typed, and C# delegates are multicast. So the mechanism needed already exists: `mTwitterLoginAction += pAction` builds a chain and `-= pAction` takes a delegate back out. The On methods do not need to change at all. Their null check still stands for "no listeners", because removing the last delegate from a chain leaves null, and invoking a non-null chain calls every member in order.

I also consider simply turning Register itself into an append. That would be the smallest change, but it breaks the contract callers rely on. Register(null) is documented as the way to unregister, and with `+=` a null argument does nothing. A caller that re-registers a fresh action on each scene load or state change would also pile up duplicates and start firing twice, then three times. Those callers pass things that work today, and they must keep getting what they get today. So Register keeps its assignment semantics exactly, and I add a separate pair per event: AddTwitter…Action to append and RemoveTwitter…Action to detach. The names follow the existing RegisterTwitter…Action pattern so they sit naturally next to it.

Another option the code suggests is to keep a List of delegates per event and loop over it in each On method. That would touch all eight callbacks, add allocation and bookkeeping, and reproduce by hand what the delegate chain already does. The field-level `+=` and `-=` keep every On method and every static broadcaster untouched, and that keeps the change confined to the registration surface.

Register and Add have to interact in a clearly defined way. Register still assigns, so it replaces the whole chain, including callbacks attached through Add, and Register(null) clears everything. I state this in both the class summary and the region summary so nobody is surprised when a late Register wipes out listeners that were added earlier. That is consistent with "null unregisters" in the present summary, and it gives callers a single call that resets an event.

The Remove methods have edge cases. Removing an action that was never added leaves the chain unchanged, and removing from a null field yields null, so neither throws. Removing null is also a no-op. If the same delegate was added twice, one Remove takes out its last occurrence and the other stays. Delegate equality compares target and method. A method group such as `OnLoggedIn` converts to an equal delegate each time, so `Remove(OnLoggedIn)` works. A lambda creates a distinct delegate, so the caller must keep the instance it added and pass that one back. I say this in the Remove summary because it is the one mistake that would quietly leave a listener attached.

On the Add side, passing null is a no-op, since combining with null returns the other operand. Adding the same action twice makes it run twice. I document that rather than deduplicate. Deduplicating would take a search through the invocation list, and it would differ from ordinary C# event semantics that Unity scripts already expect.

Two existing comments become incomplete once a handler can hold several callbacks per event. The summary on OnTwitterHomeTimelineReceived says the result is the caller's ArrayList, not a copy. Now every callback on the handler also receives that same instance, so a listener that sorts or trims the list changes what the next listener sees. I extend that comment. The static broadcast summary says an exception in one action stops delivery to the handlers after it. With chains, an exception also skips the remaining callbacks on the same handler, because a multicast invocation stops at the first throw. I amend that sentence too. I deliberately leave the exception behaviour itself alone. Isolating listeners is a separate concern, and changing it would alter what callers see today.

The result is eight Add/Remove pairs, one after each existing Register method, so each event's three entry points sit together. The class summary and the region summary are rewritten to describe chains instead of single slots. The two comments above are amended. Nothing is renamed. The field types stay the same, and the static methods keep their signatures and iteration order. Any existing Register call behaves identically.

For a second worked example, take the request-finished event. Script X calls AddTwitterRequestDidFinishEventAction(x) and script Y calls AddTwitterRequestDidFinishEventAction(y). TwitterRequestDidFinishEvent(data) then invokes x(data) and then y(data) on that handler. After RemoveTwitterRequestDidFinishEventAction(x), only y(data) runs. After RemoveTwitterRequestDidFinishEventAction(y) the field is null again, and OnTwitterRequestDidFinish drops the event exactly as it does today with nothing registered. Under the present code, X and Y can only use Register, and only the later of the two ever receives data.

A test should pin down several things. Two Adds on the same event both fire, in the order they were added. Remove detaches only the given listener. Remove of an unknown delegate or null neither throws nor disturbs the chain. A Register after Adds replaces all of them, and Register(null) clears the event so the static broadcaster delivers nothing to that handler. Add with the same method twice fires it twice, and one Remove brings it back to once. It should also confirm that a lambda removed by a fresh, identical-looking lambda stays attached, which documents the pitfall the Remove comment warns about. Finally, one test per event type should check that the Add and Remove pair actually targets the matching field and not a neighbour's.

I do not expect the rest of the program to need changes. Existing callers keep using Register. Scripts that want to share a component can move to Add and Remove when they are next touched, and then drop the extra handler components they added only to work around the single-slot limit.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Twitter counterpart of FacebookEventsHandler. It keeps one callback per event, each Register
-/// call overwrites the previous one, null unregisters, and events with no callback are dropped.
+/// Twitter counterpart of FacebookEventsHandler. Each event holds a chain of callbacks: a Register
+/// call replaces the whole chain (null clears it), an Add call appends one more callback, a Remove
+/// call takes one back out, and events with no callback are dropped.
 /// </summary>
 [AddComponentMenu("FC/Handlers/TwitterEventsHandler")]
 public class TwitterEventsHandler : MonoBehaviour
@@ -22,47 +23,136 @@
 	
 	#region Twitter Events Actions Registrators
 	/// <summary>
-	/// Only the latest registration per event survives, so separate listeners need separate
-	/// components.
+	/// Register replaces every callback for the event, including ones attached through Add, and
+	/// null clears them all. Use the Add and Remove pairs to let several listeners share one
+	/// component.
 	/// </summary>
 	public void RegisterTwitterLoginAction(TwitterLoginAction pAction) 
 	{
 		mTwitterLoginAction = pAction;
 	}
 	
+	/// <summary>
+	/// Appends pAction to the callbacks for this event without touching the ones already there.
+	/// Callbacks run in the order they were added; adding the same one twice runs it twice.
+	/// </summary>
+	public void AddTwitterLoginAction(TwitterLoginAction pAction) 
+	{
+		mTwitterLoginAction += pAction;
+	}
+	
+	/// <summary>
+	/// Takes the last added occurrence of pAction out of the callbacks for this event. Unknown or
+	/// null actions are ignored. A lambda must be kept and passed back as the same delegate.
+	/// </summary>
+	public void RemoveTwitterLoginAction(TwitterLoginAction pAction) 
+	{
+		mTwitterLoginAction -= pAction;
+	}
+	
 	public void RegisterTwitterLoginFailedAction(TwitterLoginFailedAction pAction) 
 	{
 		mTwitterLoginFailedAction = pAction;
 	}
 	
+	public void AddTwitterLoginFailedAction(TwitterLoginFailedAction pAction) 
+	{
+		mTwitterLoginFailedAction += pAction;
+	}
+	
+	public void RemoveTwitterLoginFailedAction(TwitterLoginFailedAction pAction) 
+	{
+		mTwitterLoginFailedAction -= pAction;
+	}
+	
 	public void RegisterTwitterPostAction(TwitterPostAction pAction) 
 	{
 		mTwitterPostAction = pAction;
 	}
 	
+	public void AddTwitterPostAction(TwitterPostAction pAction) 
+	{
+		mTwitterPostAction += pAction;
+	}
+	
+	public void RemoveTwitterPostAction(TwitterPostAction pAction) 
+	{
+		mTwitterPostAction -= pAction;
+	}
+	
 	public void RegisterTwitterPostFailedAction(TwitterPostFailedAction pAction) 
 	{
 		mTwitterPostFailedAction = pAction;
 	}
 	
+	public void AddTwitterPostFailedAction(TwitterPostFailedAction pAction) 
+	{
+		mTwitterPostFailedAction += pAction;
+	}
+	
+	public void RemoveTwitterPostFailedAction(TwitterPostFailedAction pAction) 
+	{
+		mTwitterPostFailedAction -= pAction;
+	}
+	
 	public void RegisterTwitterHomeTimelineFailedAction(TwitterHomeTimelineFailedAction pAction) 
 	{
 		mTwitterHomeTimelineFailedAction = pAction;
 	}
 	
+	public void AddTwitterHomeTimelineFailedAction(TwitterHomeTimelineFailedAction pAction) 
+	{
+		mTwitterHomeTimelineFailedAction += pAction;
+	}
+	
+	public void RemoveTwitterHomeTimelineFailedAction(TwitterHomeTimelineFailedAction pAction) 
+	{
+		mTwitterHomeTimelineFailedAction -= pAction;
+	}
+	
 	public void RegisterTwitterHomeTimelineReceivedAction(TwitterHomeTimelineReceivedAction pAction) 
 	{
 		mTwitterHomeTimelineReceivedAction = pAction;
 	}
 	
+	public void AddTwitterHomeTimelineReceivedAction(TwitterHomeTimelineReceivedAction pAction) 
+	{
+		mTwitterHomeTimelineReceivedAction += pAction;
+	}
+	
+	public void RemoveTwitterHomeTimelineReceivedAction(TwitterHomeTimelineReceivedAction pAction) 
+	{
+		mTwitterHomeTimelineReceivedAction -= pAction;
+	}
+	
 	public void RegisterTwitterRequestDidFailEventAction(TwitterRequestDidFailEventAction pAction) 
 	{
 		mTwitterRequestDidFailEventAction = pAction;
 	}
 	
+	public void AddTwitterRequestDidFailEventAction(TwitterRequestDidFailEventAction pAction) 
+	{
+		mTwitterRequestDidFailEventAction += pAction;
+	}
+	
+	public void RemoveTwitterRequestDidFailEventAction(TwitterRequestDidFailEventAction pAction) 
+	{
+		mTwitterRequestDidFailEventAction -= pAction;
+	}
+	
 	public void RegisterTwitterRequestDidFinishEventAction(TwitterRequestDidFinishEventAction pAction) 
 	{
 		mTwitterRequestDidFinishEventAction = pAction;
+	}
+	
+	public void AddTwitterRequestDidFinishEventAction(TwitterRequestDidFinishEventAction pAction) 
+	{
+		mTwitterRequestDidFinishEventAction += pAction;
+	}
+	
+	public void RemoveTwitterRequestDidFinishEventAction(TwitterRequestDidFinishEventAction pAction) 
+	{
+		mTwitterRequestDidFinishEventAction -= pAction;
 	}
 	#endregion
 		
@@ -108,7 +198,8 @@
 	}
 	
 	/// <summary>
-	/// result is the caller's ArrayList instance, not a copy.
+	/// result is the caller's ArrayList instance, not a copy, and every callback on this handler
+	/// receives that same instance in turn.
 	/// </summary>
 	public void OnTwitterHomeTimelineReceived(ArrayList result) 
 	{
@@ -141,7 +232,8 @@
 	#region Twitter Static Declarations
 	/// <summary>
 	/// Broadcasts to every TwitterEventsHandler returned by U.FindObjectsOfType, queried afresh on
-	/// each call. An exception in one action stops delivery to the handlers after it.
+	/// each call. An exception in one action stops delivery to the remaining callbacks of that
+	/// handler and to the handlers after it.
 	/// </summary>
 	public static void TwitterLogin() 
 	{
